The maintenance entries the Selenium driver pool writes to the log are hard to read and leave out the result. Each tick logs raw method signatures with "Event Entry" or "Method Exit", plus a diagnostics block that breaks across several lines. None of it says whether a dead driver was found or what happened to it.

Reword these entries so that someone reading the log learns in plain words that maintenance ran, what it found among idle and in-use drivers, and the pool counts, with the result on one line. How drivers are checked, released and returned must stay the same.

The log text of a maintenance tick is written for someone who already has the source open. The timer handler logs the current method plus " Event Entry", calls ClearStaleObjectsFromPool, logs a diagnostics block, then logs the method again with " Event Exit". ClearStaleObjectsFromPool adds its own " Method Entry" and " Method Exit" around its work. That makes five messages per tick, and four of them carry only a signature and a marker.

The real gap is in what is left out. ClearStaleObjectsFromPool makes decisions an operator cares about: it releases an idle driver whose session has ended, or puts a live one back, and it passes dead in-use drivers to ReleaseToPool. None of those branches leaves any words behind in this code. The counts that follow show a state, but not what the tick did to reach it. A smaller idle count could equally mean that another thread took a driver.

Take a tick where the idle driver at the head is alive, two drivers are in use, one of those has lost its session, and the counts read afterwards are maximum 5, size 4, idle 2 and in use 2. The present handler starts with "Void maintenanceTimer_Elapsed(System.Object, System.Timers.ElapsedEventArgs) Event Entry", and the inner method adds "Void ClearStaleObjectsFromPool() Method Entry" and its exit counterpart. Then comes "Pool Diagnostics:" with four line breaks inside the message, spreading MaxPoolSize 5, PoolSize 4, Available 2 and InUse 2 over separate lines. The dead session is mentioned nowhere.

With the new wording that tick gives two messages. The first is "Driver pool maintenance started." The second reads "Driver pool maintenance finished. Idle driver checked: session live, kept in the pool. In-use drivers checked: 2, session ended: 1, being returned to the pool. Pool size 4, maximum 5, idle 2, in use 2." Everything worth knowing sits on one line, so a plain text search returns the whole result and not just its first fragment.

I let ClearStaleObjectsFromPool return its findings as a string instead of having each branch log for itself. Logging in the branches would be the smaller step, but it would scatter the result over several messages, and messages from other threads could land between them. It would also put more log writes inside the two lock blocks. Building the text from locals keeps one tick's result together even if two ticks overlap, because nothing is shared between them.

I keep the started message although it says little. On the .NET Framework, System.Timers.Timer suppresses exceptions thrown by an Elapsed handler, so a check that throws halfway would otherwise leave no trace from this handler. Today an entry line without its exit line gives that hint, and a started line without a finished line keeps it. With overlapping ticks the pairing is less exact, but that is equally true of the present markers.

The counts need one caution. A driver passed to ReleaseToPool is moved later on a worker thread, as the comment above the in-use loop says, so the in-use count read just afterwards can still include it. That is why the text says "being returned to the pool" and not "returned". In the example, in use 2 beside one ended session is therefore no contradiction, and a short comment at the handler records the reason.

The idle wording starts as "No idle driver to check." and is replaced only when a driver has really been taken from the queue and judged. That covers both an empty queue and a TryDequeue that yields nothing, since the count check in the first case and the null check in the second leave the text alone. For the idle outcomes I set the words after ReleaseResource or Enqueue has run, so the text never claims a step that threw. The in-use counters sit inside the existing null check, so a null entry is not counted as checked.

The in-use part needs three wordings, and I put them in a small helper so the locking code stays readable. An empty pool with maximum 5 then reads "No idle driver to check. No driver in use to check. Pool size 0, maximum 5, idle 0, in use 0." after the finished marker. When every session is live, the text says so directly instead of printing a zero. Putting the number after a label also avoids separate singular and plural forms.

Behaviour towards drivers does not move. The same liveness calls happen in the same order under the same locks, and a dead or live driver goes where it goes now. The log level stays Info for everything. The pool counts still come from MaxPoolSize, PoolSize, AvaialbleCount and InUseCount, and they are still read after the check. System.Reflection was needed for the MethodBase texts, so its import goes with them, and the header comment gains a sentence about the findings.

Two limits remain. The pool manager keeps several pools in a dictionary keyed by string, and these messages do not say which pool is speaking; the present ones do not either. Naming the pool would need a value that these methods do not have, so I leave it out. Also, anything outside the program that searches logs for "Pool Diagnostics" or the entry and exit markers would stop matching, which still has to be checked before release.

A test should pin the wording for each outcome: no idle driver, a live one kept, a dead one released, and for drivers in use none, all live and some ended. The mixed case is the most valuable, because it proves that the checked and ended numbers are not swapped. It should also assert that the finished message contains no line break and that each tick writes exactly two messages from this handler. A driver whose liveness check throws should leave only the started message.

@@ -3,7 +3,8 @@
  * session has ended, and adds static helpers that join names into one comma-separated string. Each
  * constructor creates and starts the timer, and every tick runs ClearStaleObjectsFromPool. That
  * method checks one idle driver, releasing it if dead and requeueing it otherwise, then hands each
- * dead in-use driver back through ReleaseToPool. Dispose stops and disposes the timer before
+ * dead in-use driver back through ReleaseToPool. It returns its findings in plain words, which the
+ * tick logs on one line with the pool counts. Dispose stops and disposes the timer before
  * disposing the base pool. The Modify_names overloads URL-encode any name that contains a quote,
  * double quote or comma, so no encoded name holds a raw comma.
  */
@@ -16,7 +17,6 @@
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Timers;
-    using System.Reflection;
     using System.Web;
 
     public class SeleniumDriverPool : ObjectPool<DriverPooledObject>, IDisposable
@@ -44,19 +44,28 @@
 
         /// <summary>
         /// Raised on a thread-pool thread, so it can run while other threads are taking drivers
-        /// from the pool or returning them.
+        /// from the pool or returning them. Each tick writes a started and a finished message; a
+        /// started message with no finished one after it means that the check did not complete.
         /// </summary>
         private void maintenanceTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Logger4Net.Write(LogLevel.Info, MethodBase.GetCurrentMethod() + " Event Entry");
-            ClearStaleObjectsFromPool();
-            Logger4Net.Write(LogLevel.Info, String.Format("Pool Diagnostics: \n MaxPoolSize {0} , \n PoolSize {1} , \n Available {2} ,\n InUse {3} ", MaxPoolSize, PoolSize, AvaialbleCount, InUseCount));
-            Logger4Net.Write(LogLevel.Info, MethodBase.GetCurrentMethod() + " Event Exit");
-        }
-
-        private void ClearStaleObjectsFromPool()
-        {
-            Logger4Net.Write(LogLevel.Info, MethodBase.GetCurrentMethod() + " Method Entry");
+            Logger4Net.Write(LogLevel.Info, "Driver pool maintenance started.");
+            string findings = ClearStaleObjectsFromPool();
+            // The counts are read after the check. Drivers being returned are moved later on a
+            // worker thread, so they can still be counted as in use here.
+            Logger4Net.Write(LogLevel.Info, String.Format("Driver pool maintenance finished. {0} {1}", findings, DescribePoolCounts()));
+        }
+
+        /// <summary>
+        /// Checks one idle driver and every driver in use, and returns what was found as text for
+        /// the log.
+        /// </summary>
+        private string ClearStaleObjectsFromPool()
+        {
+            // This text stands unless a driver is really taken from the idle queue and checked.
+            string idleFinding = "No idle driver to check.";
+            int inUseChecked = 0;
+            int inUseEnded = 0;
             lock (_available)
             {  //Clean all our unused driver
                 // Only the head of the idle queue is checked per tick, and a live driver goes to
@@ -73,11 +82,13 @@
                             // A dead driver is not put back; it is passed to ReleaseResource
                             // instead.
                             ReleaseResource(staleDriver);
+                            idleFinding = "Idle driver checked: session ended, released.";
                         }
                         else
                         {
                             //Put it back
                             _available.Enqueue(staleDriver);
+                            idleFinding = "Idle driver checked: session live, kept in the pool.";
                         }
                     }
                 }
@@ -95,17 +106,47 @@
                         DriverPooledObject driverObj = (DriverPooledObject)driver;
                         if (driverObj != null)
                         {
+                            inUseChecked++;
                             if (!driverObj.isDriverAlive())
                             {
                                 ReleaseToPool(driverObj);
+                                inUseEnded++;
                             }
                         }
                     }
                 }
 
             }
-            Logger4Net.Write(LogLevel.Info, MethodBase.GetCurrentMethod() + " Method Exit");
-        }
+            return idleFinding + " " + DescribeInUseCheck(inUseChecked, inUseEnded);
+        }
+
+        /// <summary>
+        /// Words the result for drivers in use. Numbers follow a label, so the text reads the same
+        /// for one driver as for many: 2 checked and 1 ended give "In-use drivers checked: 2,
+        /// session ended: 1, being returned to the pool."
+        /// </summary>
+        private static string DescribeInUseCheck(int checkedCount, int endedCount)
+        {
+            if (checkedCount == 0)
+            {
+                return "No driver in use to check.";
+            }
+            if (endedCount == 0)
+            {
+                return String.Format("In-use drivers checked: {0}, all with a live session.", checkedCount);
+            }
+            return String.Format("In-use drivers checked: {0}, session ended: {1}, being returned to the pool.", checkedCount, endedCount);
+        }
+
+        /// <summary>
+        /// Gives the current pool counts as one sentence without line breaks, so that a text search
+        /// of the log returns them together with the findings.
+        /// </summary>
+        private string DescribePoolCounts()
+        {
+            return String.Format("Pool size {0}, maximum {1}, idle {2}, in use {3}.", PoolSize, MaxPoolSize, AvaialbleCount, InUseCount);
+        }
+
         /// <summary>
         /// Because the class lists IDisposable itself, calls through an IDisposable reference reach
         /// this method. The timer is stopped first so that no new maintenance tick starts while the
